A new push notification wipes out the one before it, even when the two concern different things. If a user has not yet read a message about one record and another arrives about a second record, the first disappears unseen, and there is no longer any way to open what it pointed to.

Notifications about different things should stay in the tray side by side, each opening its own target when tapped. A repeat about the same thing should still replace the earlier one. Messages that carry only text should count as different when their texts differ. Refresh-only messages must stay silent.

Every visible message ends in `notificationManager.Notify(0, ...)`. Android identifies an app's notification by its id, so with a constant 0 there is only ever one slot. Whatever arrives last takes it, and an unread notification vanishes without the user having dismissed it. The comment above the call describes this correctly, but the effect suits only repeats of the same message, not two unrelated ones.

The id is only half of the cause. The `PendingIntent` is fetched with request code 0 and `UpdateCurrent`, and extras play no part in deciding whether two pending intents are the same one. All messages build an intent for `HandleNotificationActivity` with the same shape, so they share one `PendingIntent` and the newest extras overwrite the older ones. If I varied only the notification id, the tray would show two entries that both open the newest target, which is arguably worse than losing one. The two numbers have to change together.

Take a message of type "3" with id "7", followed by one of type "3" with id "9". Today both go to slot 0: the second replaces the first, and the shared extra now describes "9". With the new lines the two serialized payloads differ in one character, so they get two different numbers. Each number serves as both request code and notification id, so both entries remain, and tapping the first still delivers "7".

A running counter would also keep entries apart, but it would stack repeats: the same reminder sent twice would appear twice. It would also start over with each new process while older notifications are still in the tray, and so overwrite them arbitrarily. I want the number to follow from what the message is about. The serialized `NotificationInfo` is exactly what the tapped activity receives, so two messages with the same payload open the same thing and may safely share a slot. This does mean that messages differing only in `date_time` stay apart, which I think is right, because they hand the activity different data.

Some messages may carry none of the known keys. Their payload is then probably little more than the type, and two announcements of one type would still overwrite each other although their texts say different things. For those, and only those, I append the text to the subject. Where a key is present the text stays out of it, so a newer wording about the same record replaces the older one instead of piling up beside it. A missing text causes no trouble, since concatenating a null string in C# simply adds nothing.

To know whether any key was present, the copying code has to record it. Setting a flag in five separate `if` statements would be easy to get wrong the next time a key is added, so I put the five names in one array and loop over it. The order is the same as now, which matters because the order of insertion probably determines the order in the serialized text, and therefore the number. The activity gets the same keys and values under the same `NotificationInfo` extra.

For turning the subject into an int I prefer a small FNV-1a loop to `string.GetHashCode()`. A notification can outlive the process that posted it, and a repeat must find the same slot after the service has been started afresh. The runtime does not promise that its string hash stays the same between processes, whereas a fixed loop gives the same result every time. The arithmetic is meant to wrap, so it sits in an `unchecked` block. Negative values are fine as request codes and as ids.

Two different subjects can in principle hash to the same number. Because one number drives both the `PendingIntent` and the notification, such a pair merely behaves as all messages do today: the newer replaces the older, and the tap matches the text on display. I considered using the subject as a notification tag, which would be exact, but the pending intents would still need telling apart, for instance through an intent action that the activity would then see. The request code exists for this purpose and leaves the intent's contents alone.

The remaining flags can stay. `UpdateCurrent` is still right when a repeat reuses its number, and `ClearTop` still governs how the activity is opened when several entries are tapped in turn. Type "11" still returns before any number is worked out, so it posts nothing. One thing still has to be checked: if some other part of the program cancels notification 0 explicitly, that call would no longer find these entries.

A test should pin down that ids "7" and "9" of one type leave two notifications with their own extras, and that sending "7" twice leaves one, even with a changed text. It should also cover two keyless messages of one type, which remain separate with different texts and collapse with equal ones, and a type "11" message, which adds nothing to the tray.

@@ -2,7 +2,8 @@
  * Receives GCM downstream messages and does one of two things. It either asks the application core
  * to refresh its current view, or it posts a system notification. Tapping that notification opens
  * HandleNotificationActivity. The message's type and known keys travel to that activity as a
- * JSON-serialized NotificationInfo in an intent extra.
+ * JSON-serialized NotificationInfo in an intent extra. Notifications about different things stay
+ * side by side, each with its own target; a repeat about the same thing replaces the earlier one.
  */
 using System;
 
@@ -22,6 +23,10 @@
     [Service(Exported = false), IntentFilter(new[] { "com.google.android.c2dm.intent.RECEIVE" })]
     public class MyGcmListenerService : GcmListenerService
     {
+        // Payload keys that are copied into NotificationInfo.Parameter, in this order. Together with
+        // the type they say what a message is about.
+        private static readonly string[] ParameterKeys = { "id", "hid", "date_time", "value_type", "diaryId" };
+
         AppCore core = ApplicationCore.instance;
 		
 		// The accent colour is set only on Lollipop and later, as a side effect on the builder.
@@ -44,16 +49,13 @@
             };
             // Only keys present in the payload are copied into Parameter, so the receiving
             // activity sees just those.
-            if (data.ContainsKey("id"))
-                noti_info.Parameter.Add("id", data.GetString("id"));
-            if (data.ContainsKey("hid"))
-                noti_info.Parameter.Add("hid", data.GetString("hid"));
-            if (data.ContainsKey("date_time"))
-                noti_info.Parameter.Add("date_time", data.GetString("date_time"));
-            if (data.ContainsKey("value_type"))
-                noti_info.Parameter.Add("value_type", data.GetString("value_type"));
-            if (data.ContainsKey("diaryId"))
-                noti_info.Parameter.Add("diaryId", data.GetString("diaryId"));
+            bool hasParameter = false;
+            foreach (string key in ParameterKeys) {
+                if (data.ContainsKey(key)) {
+                    noti_info.Parameter.Add(key, data.GetString(key));
+                    hasParameter = true;
+                }
+            }
 
             // Type "11" posts no visible notification; it only triggers the refresh.
             if (noti_info.Type == "11") {
@@ -61,19 +63,38 @@
                 return;
             }
 
-            PushLocalNotification(message, noti_info);
+            // The payload is what a tap delivers, so equal payloads mean the same subject. A message
+            // without any known key has only its text to tell it from others of its type.
+            string payload = JsonConvert.SerializeObject(noti_info);
+            string subject = hasParameter ? payload : payload + "\n" + message;
+
+            PushLocalNotification(message, payload, NotificationIdOf(subject));
         }
 
-        private void PushLocalNotification(string message, NotificationInfo info)
+        // FNV-1a over the characters of the subject. string.GetHashCode() is not promised to be
+        // stable between processes, and a notification can outlive the process that posted it.
+        private static int NotificationIdOf(string subject)
+        {
+            unchecked {
+                uint hash = 2166136261u;
+                foreach (char c in subject) {
+                    hash ^= c;
+                    hash *= 16777619u;
+                }
+                return (int)hash;
+            }
+        }
+
+        private void PushLocalNotification(string message, string payload, int notificationId)
         {
             Intent intent = new Intent(this, typeof(HandleNotificationActivity));
-            intent.PutExtra("NotificationInfo", JsonConvert.SerializeObject(info));
+            intent.PutExtra("NotificationInfo", payload);
 
             intent.AddFlags(ActivityFlags.ClearTop);
 
-            // Request code 0 with UpdateCurrent makes every notification share one PendingIntent,
-            // whose extras are replaced by the newest message.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
+            // Extras do not tell PendingIntents apart, so the request code has to. Using the
+            // notification id keeps each visible notification tied to its own target.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.UpdateCurrent);
 
             Notification.Builder notificationBuilder = new Notification.Builder(this)
                 .SetContentTitle("健康+")
@@ -86,9 +107,9 @@
             NotificationManager notificationManager =
                 (Android.App.NotificationManager)GetSystemService(Context.NotificationService);
 
-            // The fixed id 0 makes each new notification replace the previous one instead of
-            // adding another.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // The same subject gives the same id, so a repeat replaces its predecessor, while
+            // notifications about other subjects are left in place.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
         }
 
 	}
